A button held past the long-press limit keeps counting as a long press on every check until it is released, so an action meant to happen once per hold repeats. States need a way to react exactly once per hold, with existing checks behaving as they do now.

`CheckPressTime` is a pure question about the present moment: is the button held, and has it been held for more than `mls`? Once the limit is passed, the answer stays true until `Input` is called again. That suits something that should last as long as the hold, but a state that polls it to trigger a single action gets a fresh true on every poll. `LongPress` keeps only `_isPressed` and `_lastPressTime`, so nothing in it records that a hold has already been acted on.

A state could feed `Input(false)` to the tracker after reacting, but then `IsPressed` would claim the button is up while a finger is still on it. It could also keep its own flag, but then it would have to watch for the release itself, which this class already receives. I prefer to keep the marker next to the press data and offer a separate method, `TakePressTime`, that builds on `CheckPressTime`. Making `CheckPressTime` itself answer once would silently change every state that relies on the continuous answer.

Take a limit of 1000 and polls at 900, 1016 and 1033 ms into one hold. `CheckPressTime` gives false, true, true, and continues to do so. `TakePressTime` gives false, true, false. At exactly 1000 ms both give false, since the comparison is strict. A failed attempt must not use up the hold, so the marker is set only when the answer is true.

I clear the marker on release rather than on press. A repeated `Input(true)` without a release already restarts the timestamp, and clearing there would let one physical hold fire twice. The marker belongs to the hold, not to a limit, so two readers of the same tracker share one success, even with different limits; the comment should make the once-per-press rule plain. I leave the new field without `SerializeField` because it is only transient. A test should pin down the single true per hold, a second true after release and a new long hold, no second true after a repeated press, and `CheckPressTime` staying true after the hold is taken.

@@ -146,16 +146,20 @@
     {
         [SerializeField] private bool _isPressed;
         [SerializeField] private DateTime _lastPressTime;
+        // Set once TakePressTime has reported the current hold.
+        private bool _isTaken;
 
         /// <summary>
         /// The timestamp is set only on press; releasing keeps the old time, which is why
-        /// CheckPressTime also requires IsPressed.
+        /// CheckPressTime also requires IsPressed. Only a release lets TakePressTime report again.
         /// </summary>
         public void Input(bool press)
         {
             _isPressed = press;
             if (_isPressed)
                 _lastPressTime = DateTime.Now;
+            else
+                _isTaken = false;
         }
         
         public bool IsPressed => _isPressed;
@@ -166,5 +170,18 @@
         /// passes CheckPressTime(1000).
         /// </summary>
         public bool CheckPressTime(double mls) => IsPressed && TimePressedMls > mls;
+
+        /// <summary>
+        /// Like CheckPressTime, but true at most once per press, whatever mls is passed; after that
+        /// it stays false until the button is released and held long enough again.
+        /// </summary>
+        public bool TakePressTime(double mls)
+        {
+            if (_isTaken || !CheckPressTime(mls))
+                return false;
+
+            _isTaken = true;
+            return true;
+        }
     }
 }
